Converting a math metric to another unit currently gives back a metric that shares its value source with the one it came from. Pointing the converted metric at a different data selection can therefore move the original too, and the other way round, so two displays of one metric in different units can show figures for the wrong selection. A converted metric should stand alone, as a cloned one already does. Converted and cloned metrics should also release the value source they took for themselves when disposed, while a scalar supplied by a caller stays the caller's to dispose.

`MathMetric` has two ways of producing another metric, and they disagree about the scalar. `Clone` gives the new metric `(Scalar)m_scalar.Clone()`, or null when there is none. `Convert` calls `converted.Initialise(m_scalar)`, so the converted metric and the source hold the very same object. The next line then assigns `converted.DataSelection`, and the `DataSelection` setter probably hands the selection on to whatever scalar the metric holds. From there on, either metric can retarget the other's value source without either of them knowing.

Take a metric whose scalar works out 50 over selection A and 40 over selection B. Under the present lines I convert it while it is on A, then put the converted metric on B. There is only one scalar and it now sits on B, so reading the original gives 40 although the original was never moved. With a copy in `Convert`, the converted metric's scalar goes to B and gives 40, while the original's scalar stays on A and gives 50. A quieter case is a metric with no selection of its own whose scalar was given one directly: today the assignment inside `Convert` probably clears the selection on the shared scalar, so merely converting disturbs the source.

The direct remedy is for `Convert` to copy the scalar as `Clone` does. I prefer that to leaving the scalar shared and saving and restoring its selection around each read, because a scalar evidently carries its selection as state and raises notifications when it changes; juggling one object between two owners would be fragile. Copying also matches what the class already does, so it asks nothing new of scalar types: each one already has to support `Clone`.

Copying alone would leave an ownership gap. Disposing a metric calls `Initialise((Scalar)null)`, which takes the handlers off the scalar and drops the reference but never disposes it. That is right for a scalar that came in through the public `Initialise(Scalar)`, since the caller may still use it. It is wrong for a copy that only the new metric has ever held, because nobody else can dispose it. `Clone` has that gap today, and a copying `Convert` would add a second source of it.

So the metric needs to remember whether it owns its scalar. I keep a flag beside `m_scalar` and route every replacement through one private method that takes the handlers off the old scalar, disposes it only if it was owned, then stores the new one with its ownership. The public `Initialise(Scalar)` always passes false, so existing callers keep their scalars undisposed. A small helper makes the copy and marks it owned, and both `Convert` and `Clone` go through it, which keeps the two from drifting apart again.

The edge cases are modest. A metric with no scalar converts and clones to one with no scalar, since the helper passes null through. Calling `Initialise(Scalar)` on a converted metric disposes the owned copy and takes the new scalar as borrowed. Disposing twice is safe for the scalar, as the field is null after the first time. `Terminating` is still raised after the scalar has been let go, the same order as now. What still has to be checked is that every scalar type tolerates `Dispose` on a copy, particularly any whose `Clone` is shallow.

Callers may notice one difference: moving the original no longer drags an earlier converted metric along. Wrappers such as the one in `MetricNameWrapper` call `Convert` on the metric they wrap and should be content with an independent result, but anyone who wants the converted metric to follow must set its `DataSelection`. `Convert` also carries `UserUnits` over unchanged while the unit changes; that is a separate question about labels and I leave it alone.

A test should convert a metric on one selection, move the converted one, and assert that the original's value and selection are untouched, then repeat it in the other direction. Another should use a scalar that records disposal: disposing a converted or cloned metric disposes its copy exactly once and leaves the source scalar alone, and disposing a metric set up through `Initialise(Scalar)` leaves the caller's scalar undisposed.

@@ -176,6 +176,7 @@
 	{
 		private readonly MathMetricInformation m_information;
 		private Scalar m_scalar;
+		private bool m_ownsScalar;
 
 		public MathMetric()
 			: this(new MathMetricInformation())
@@ -205,16 +206,34 @@
 		}
 
 		/// <summary>
-		/// Sets the scalar that gives the metric's value.
+		/// Sets the scalar that gives the metric's value; it stays the caller's to dispose.
 		/// </summary>
 		public void Initialise(Scalar scalar)
+		{
+			SetScalar(scalar, false);
+		}
+
+		/// <summary>
+		/// Gives the metric a copy of the scalar, which the metric disposes itself.
+		/// </summary>
+		private void InitialiseWithCopy(Scalar scalar)
+		{
+			SetScalar(scalar == null ? null : (Scalar)scalar.Clone(), true);
+		}
+
+		private void SetScalar(Scalar scalar, bool ownsScalar)
 		{
 			if (m_scalar != null)
 			{
 				m_scalar.DataChanged -= ScalarDataChanged;
 				m_scalar.StateChanged -= ScalarStateChanged;
+				if (m_ownsScalar)
+				{
+					m_scalar.Dispose();
+				}
 			}
 			m_scalar = scalar;
+			m_ownsScalar = ownsScalar;
 			if (m_scalar != null)
 			{
 				m_scalar.DataChanged += ScalarDataChanged;
@@ -327,12 +346,16 @@
 			return UnitsDatabase.Instance.Convert(value, Quantity, Unit.SI, Unit);
 		}
 
+		/// <summary>
+		/// The metric in another unit, over a copy of the scalar: a later change of data selection
+		/// on either metric leaves the other as it is.
+		/// </summary>
 		public override Metric Convert(Unit unitTo)
 		{
 			MathMetricInformation information = new MathMetricInformation(m_information.Name, m_information.Description, unitTo, m_information.UserUnits, m_information.DecimalPlaces);
 			information.Quantity = m_information.Quantity;
 			MathMetric converted = new MathMetric(information);
-			converted.Initialise(m_scalar);
+			converted.InitialiseWithCopy(m_scalar);
 			converted.DataSelection = DataSelection;
 			return converted;
 		}
@@ -340,7 +363,7 @@
 		public override object Clone()
 		{
 			MathMetric clone = new MathMetric(m_information);
-			clone.Initialise(m_scalar == null ? null : (Scalar)m_scalar.Clone());
+			clone.InitialiseWithCopy(m_scalar);
 			clone.DataSelection = DataSelection;
 			return clone;
 		}
@@ -349,7 +372,7 @@
 		{
 			if (disposing)
 			{
-				Initialise((Scalar)null);
+				SetScalar(null, false);
 				OnTerminating(EventArgs.Empty);
 			}
 			base.Dispose(disposing);
